Lists of access-cache entries have no way to cross the native boundary as a whole. Callers must loop over single entries themselves, decide how the backing memory is allocated and freed, and clean up by hand when one entry fails halfway. Building one free-standing entry also leaks: if the Metadata string cannot be created, the Token handle already made is never released. We want entry arrays to go out to native code and come back from it, and to be freed afterwards. No handle or block should leak when building an array, or a single entry, fails partway.

Today this type converts one entry at a time. CreateMarshaler builds a Marshaler that owns two string marshalers. FromManaged builds a struct whose two handles belong to nobody, and DisposeAbi frees them. FromAbi reads handles back without freeing anything. There is nothing for a sequence of entries. A WinRT method that takes or returns an array of these structs needs a length, a pointer to a contiguous block of them, and a rule for who frees the block and the handles inside it. Every caller that works with several entries has to invent that rule again.

There is also a gap in the single-entry path, and the array work depends on it. CreateMarshaler is careful: its comment says that if the Metadata marshaler throws, the catch disposes the Token marshaler before rethrowing. FromManaged has no such care. It evaluates MarshalString.FromManaged(arg.Token) and then MarshalString.FromManaged(arg.Metadata) inside one object initializer. If the second call throws, for example because string creation fails under memory pressure, the first handle is already allocated and nothing frees it. For one entry that is a small leak. Inside an array loop it also breaks cleanup, because the loop cannot free a handle it never received.

So I first make FromManaged exception-safe on its own. I create the Token handle into a local, then build the struct inside a try, and on failure call MarshalString.DisposeAbi on that local and rethrow. The successful result is the same struct with the same two handles, so existing callers of FromManaged and CopyManaged see no difference. CopyManaged gains the same guarantee without any change to its code. It assigns through the pointer only after FromManaged returns, so on failure dest is never written and nothing leaks. I only extend its comment to say so.

For arrays I want three operations that mirror the single-entry ones. The first builds a native block from a managed array and hands ownership to the receiver. The second reads a native block into a managed array without freeing anything, just as FromAbi does. The third frees the handles in the first length entries and then the block. I use Marshal.AllocCoTaskMem and Marshal.FreeCoTaskMem for the block. Arrays handed across the WinRT boundary are conventionally allocated that way, so a received array can probably be freed by native code, or by this code, using the same allocator.

The code suggests another route: build a Marshaler per element and keep an array of Marshalers alive, as CreateMarshaler does for one entry. I reject it. It would make the array's lifetime depend on a managed array of Marshalers, and copying them into the block would still need a second pass and a second disposal path. Building from FromManaged per element gives each slot handles that belong to the block itself. Then one disposal routine, which loops over DisposeAbi and then frees the block, covers both the normal release and the failure path.

Failure while building the array is the important edge case. I allocate the block with checked(array.Length * sizeof(AccessListEntry)), so an absurd length throws instead of wrapping to a small allocation. I then fill slots with a counter that survives into the catch. If element i throws, elements 0 through i-1 are fully built. Element i has already cleaned up after itself thanks to the FromManaged change. The slots from i onward hold uninitialised memory. The catch therefore calls the array disposal with length i, not array.Length, which frees exactly the built handles and then the block, and rethrows. Passing array.Length there would hand garbage pointers to MarshalString.DisposeAbi.

A null managed array maps to length 0 and IntPtr.Zero. Reading back a zero pointer gives null, and disposing a zero pointer does nothing. That keeps a null array and an absent native array interchangeable, which is probably what array parameters elsewhere in the projection expect. An empty managed array still gets a real allocation of zero bytes and length 0. The reader then returns an empty array, not null, so the difference between empty and missing survives a round trip.

Sequential layout matters for the array code as much as for the single struct. The reader and the builder index the block as a typed pointer to AccessListEntry, so each slot is Token followed by Metadata with no extra framing. On a 64-bit process that is 16 bytes per entry. The existing field comment about keeping Token before Metadata already covers this, so I leave it alone.

Take an example: an array of two entries, ("t1", "m1") and ("t2", "m2"). Today a caller has no helper. With the new code, building it yields length 2 and a 32-byte block on 64-bit holding four fresh string handles. Reading that block gives back two entries with equal strings and leaves all four handles intact. Disposing with length 2 frees the four handles and then the block. Now suppose creating "m2" throws. Today, with a hand-written loop over FromManaged, the "t2" handle leaks along with whatever the caller forgets. With the new code, FromManaged frees "t2", the catch disposes slot 0 ("t1", "m1") and the block, and the original exception reaches the caller.

The header comment at the top describes the ways in and out of native code, so it must now describe the array routes and who owns what. I extend it rather than rewrite it. The doc comments on FromManaged and CopyManaged also gain a sentence on failure behaviour, because that is now a promise callers can rely on.

A test should pin down several things. A round trip of a two-element array returns equal Token and Metadata strings. A null array builds to (0, IntPtr.Zero) and reads back as null. An empty array reads back as an empty array, not null. Disposing (0, IntPtr.Zero) is harmless. Forcing the second element's Metadata to fail should leave no outstanding handles, which needs a counting fake behind MarshalString that probably still has to be arranged. For the single entry, a failing Metadata in FromManaged should release the Token handle and propagate the exception unchanged.

@@ -4,7 +4,10 @@
  * native code. CreateMarshaler builds a Marshaler that owns both string marshalers and keeps the
  * struct built from their handles; GetAbi and CopyAbi read that struct, and DisposeMarshaler frees
  * it. FromManaged and CopyManaged create free-standing handles that must later be released with
- * DisposeAbi. FromAbi reads handles back into managed strings without freeing them.
+ * DisposeAbi. FromAbi reads handles back into managed strings without freeing them. Arrays of
+ * entries cross as a length and a pointer to a block of structs allocated with CoTaskMem:
+ * FromManagedArray builds such a block, FromAbiArray reads one without freeing it, and
+ * DisposeAbiArray frees the handles in each entry and then the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,18 +71,76 @@
         }
 
         /// <summary>
+        /// Reads length entries from a native block without freeing the block or the handles in it;
+        /// the caller still frees them, for example with DisposeAbiArray. A null block gives null.
+        /// </summary>
+        public static unsafe global::Windows.Storage.AccessCache.AccessListEntry[] FromAbiArray(int length, IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+            var array = new global::Windows.Storage.AccessCache.AccessListEntry[length];
+            var abi = (ABI.Windows.Storage.AccessCache.AccessListEntry*)data.ToPointer();
+            for (int i = 0; i < length; i++)
+            {
+                array[i] = FromAbi(abi[i]);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// The handles made here belong to no Marshaler, so whoever receives the struct must free
-        /// them with DisposeAbi.
+        /// them with DisposeAbi. If creating the Metadata handle throws, the Token handle already
+        /// made is freed before rethrowing.
         /// </summary>
         public static unsafe ABI.Windows.Storage.AccessCache.AccessListEntry FromManaged(global::Windows.Storage.AccessCache.AccessListEntry arg)
         {
-            return new ABI.Windows.Storage.AccessCache.AccessListEntry
+            IntPtr token = MarshalString.FromManaged(arg.Token);
+            try
             {
-                Token = MarshalString.FromManaged(arg.Token), Metadata = MarshalString.FromManaged(arg.Metadata)
+                return new ABI.Windows.Storage.AccessCache.AccessListEntry
+                {
+                    Token = token, Metadata = MarshalString.FromManaged(arg.Metadata)
 
+                }
+
+                ;
             }
+            catch
+            {
+                MarshalString.DisposeAbi(token);
+                throw;
+            }
+        }
 
-            ;
+        /// <summary>
+        /// Builds a CoTaskMem block of entries whose handles are owned by the block; free it with
+        /// DisposeAbiArray. A null array gives (0, IntPtr.Zero). If any entry fails, the entries
+        /// already built and the block are freed before rethrowing.
+        /// </summary>
+        public static unsafe (int length, IntPtr data) FromManagedArray(global::Windows.Storage.AccessCache.AccessListEntry[] array)
+        {
+            if (array is null)
+            {
+                return (0, IntPtr.Zero);
+            }
+            IntPtr data = Marshal.AllocCoTaskMem(checked(array.Length * sizeof(ABI.Windows.Storage.AccessCache.AccessListEntry)));
+            var abi = (ABI.Windows.Storage.AccessCache.AccessListEntry*)data.ToPointer();
+            int i = 0;
+            try
+            {
+                for (; i < array.Length; i++)
+                {
+                    abi[i] = FromManaged(array[i]);
+                }
+            }
+            catch
+            {
+                DisposeAbiArray(i, data);
+                throw;
+            }
+            return (array.Length, data);
         }
 
         /// <summary>
@@ -90,7 +151,7 @@
 
         /// <summary>
         /// Unlike CopyAbi, the handles written to dest are newly created and are owned by that
-        /// memory, to be freed with DisposeAbi.
+        /// memory, to be freed with DisposeAbi. If building them fails, dest is left unwritten.
         /// </summary>
         public static unsafe void CopyManaged(global::Windows.Storage.AccessCache.AccessListEntry arg, IntPtr dest) => *(ABI.Windows.Storage.AccessCache.AccessListEntry*)dest.ToPointer() = FromManaged(arg);
 
@@ -100,6 +161,23 @@
         {
             MarshalString.DisposeAbi(abi.Token);
             MarshalString.DisposeAbi(abi.Metadata);
+        }
+
+        /// <summary>
+        /// Frees the handles in the first length entries of a CoTaskMem block, then the block.
+        /// </summary>
+        public static unsafe void DisposeAbiArray(int length, IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return;
+            }
+            var abi = (ABI.Windows.Storage.AccessCache.AccessListEntry*)data.ToPointer();
+            for (int i = 0; i < length; i++)
+            {
+                DisposeAbi(abi[i]);
+            }
+            Marshal.FreeCoTaskMem(data);
         }
 
         public unsafe struct Marshaler
